Setting and removing a toolbar badge each carry their own copy of the rule that matches a page's toolbar item to its native menu item. The rule should live in one place, so that both operations always target the same menu item. Badge behaviour must stay as it is.

Both SetBadge and RemoveBadge take the position of the item in page.ToolbarItems, compare it with toolbar.Menu.Size(), and fetch the native item with GetItem. The rule rests on an assumption, that the native menu lists items in the same order as the page, and only the SetBadge copy explains it. If someone corrects the matching in one method and forgets the other, a badge could be drawn on one menu item and removed from another. Nothing is wrong today; the weakness is that two copies have to agree.

I want a small private static helper that receives the toolbar, the page and the item, and returns the matching menu item, or null when the menu is too short. The comment about ordering moves there with the rule. I pass the toolbar in because each method already holds one inside its own null check, so the helper has no need to know how it was obtained. I could also flatten the surrounding nesting, but that would touch far more lines without removing any more duplication.

Take an item at index 2. With a menu of 3 entries, 3 > 2 holds and both methods work on GetItem(2); the helper returns that same entry and the callers go on as before. With a menu of 2 entries the comparison fails and nothing happens; the helper returns null and the callers skip the work. An item that is not on the page gives -1, which passes the size comparison today and still does, so GetItem(-1) is called either way. I leave that alone, because guarding it would be a change of behaviour.

The one new condition is the null check on the returned item. For a valid index GetItem should always give an entry, so it should only ever stand for the failed size comparison. A test should pin down that setting and then removing a badge reach the same menu item, and that a menu shorter than the position is left untouched by both.

@@ -34,15 +34,10 @@
 
                 if (toolbar != null)
                 {
-                    // Assumes the native menu lists items in the same order as page.ToolbarItems.
-                    // For example, the third ToolbarItem (index 2) is badged only if the menu has
-                    // at least 3 items.
-                    var itemPosition = page.ToolbarItems.IndexOf(item);
+                    var menuItem = FindMenuItem(toolbar, page, item);
 
-                    if (toolbar.Menu.Size() > itemPosition)
+                    if (menuItem != null)
                     {
-                        var menuItem = toolbar.Menu.GetItem(itemPosition);
-
                         // A null or empty value draws a count badge of 0 instead of a text badge.
                         if (!string.IsNullOrEmpty(value))
                             BadgeDrawableAndroid.SetBadgeText(MainActivity.GetCurrentActivity(), menuItem, value, backgroundColor.ToAndroid(), textColor.ToAndroid());
@@ -63,16 +58,25 @@
 
                 if (toolbar != null)
                 {
-                    var itemPosition = page.ToolbarItems.IndexOf(item);
+                    var menuItem = FindMenuItem(toolbar, page, item);
 
-                    if (toolbar.Menu.Size() > itemPosition)
+                    if (menuItem != null)
                     {
-                        var menuItem = toolbar.Menu.GetItem(itemPosition);
                         BadgeDrawableAndroid.RemoveBadge(MainActivity.GetCurrentActivity(), menuItem);
                     }
                 }
             }
             );
         }
+
+        // Assumes the native menu lists items in the same order as page.ToolbarItems. For example,
+        // the third ToolbarItem (index 2) is found only if the menu has at least 3 items.
+        // Returns null when the menu is too short.
+        private static IMenuItem FindMenuItem(Toolbar toolbar, Page page, ToolbarItem item)
+        {
+            var itemPosition = page.ToolbarItems.IndexOf(item);
+
+            return toolbar.Menu.Size() > itemPosition ? toolbar.Menu.GetItem(itemPosition) : null;
+        }
     }
 }
